PNG streams are always sized in the report as if they held 96 pixels per inch, even when the file states its own physical pixel density. A 300 dpi screenshot or scan therefore comes out roughly three times too large on the page. The reported width and height should follow the density stored in the PNG, separately for each axis. Images that state no density, give only an aspect ratio, or have damaged or truncated density data must keep today's 96 dpi size and still be accepted as images. Sizes will change for PNGs that do carry a density.

The size methods both do the same sum: the cached pixel count times CENTIMETERS_PER_INCH, divided by POINTS_PER_INCH, which is 96. IsImage reads the width and height and then returns true straight away, so nothing after those two numbers ever influences the result. A PNG can say how dense its pixels are in an optional pHYs chunk, and that information is simply dropped.

Take a PNG 960 pixels wide that was exported at 300 dpi. Its pHYs chunk holds 11811 pixels per metre with unit 1. The present lines return 960 * 2.54 / 96 = 25.4 cm, wider than an A4 page. Using the stored value, 11811 * 2.54 / 100 is about 299.9994 pixels per inch, and the width becomes about 8.128 cm, which is what the author of the image intended. The same image with no pHYs chunk must keep giving 25.4.

The cleanest place to learn the density is IsImage, right after the height is read, because that is where the other size facts are gathered. The alternative is to parse in GetImageWidth and GetImageHeight from their argument, but those methods work from cached fields today, and parsing there would mean two passes over the stream and two more places that move its position. I keep the existing shape and cache one resolution per axis next to _Width and _Height.

I store the density as pixels per inch rather than pixels per metre. That way the size formula keeps its form and only the divisor changes, and for an image without density the divisor is exactly 96, so the result is the identical double. The new fields also start out at 96 rather than zero. Before any image has been recognised the pixel counts are zero, and a zero divisor would turn a result of 0 into NaN.

Finding the chunk means walking the file. The signature takes 8 bytes and the header chunk 25, so the next chunk starts at offset 33. Every chunk costs 12 bytes besides its data: length, type and checksum. The walk jumps from start to start until it meets pHYs, the first IDAT, or the end. The PNG rules place pHYs before the pixel data, so stopping at IDAT is correct and avoids touching the bulk of a large image. Chunk fields use the same byte order as the width and height, so the same reading helper serves.

Damaged input needs the most care, because IsImage answers true as soon as signature, width and height have been read, and a stream cut off right there must still be accepted. I compare each chunk against the stream's length before trusting it: the loop only runs when at least 12 bytes remain, and a negative length or one reaching past the end stops the walk. Seeking over chunks instead of reading them also means a corrupt length never causes a huge allocation. The offset is a long, so adding a large length cannot overflow, and it grows by at least 12 each round, so the loop ends.

The pHYs data itself has nine bytes: two densities and a unit. Unit 1 means metres. Unit 0 says only what shape the pixels have, with no physical size, so I leave both axes at 96 in that case; stretching one axis would be a separate decision. A zero or negative density, or a chunk of the wrong length, is ignored in the same way. When the two densities differ, each axis uses its own, so a scan with non-square pixels gets the right proportions.

State carried over between images is the other trap. WordReportGenerator registers one StreamImageProvider instance, so many images probably pass through the same object. The resolution therefore has to be reset to 96 at the start of each walk; otherwise a plain PNG measured after a 300 dpi one would inherit its density. The walk also leaves the stream at some arbitrary position, but Encode already tests for a position above zero, and IsImage should leave the stream at its start as well, which a test can confirm.

Some callers will see small shifts as well as large ones. Tools that write 96 dpi usually store 3780 pixels per metre, which is 96.012 per inch, so a width of 960 goes from 25.4 to about 25.397 cm. I accept that rather than rounding to whole dpi, since the stored value is the more exact one. Whether the report generator limits very large images, such as one with an absurdly low density, still has to be checked; I do not add a limit here.

Tests should pin down the 11811 case at about 8.128 cm, the case without the chunk at exactly 25.4, and different densities on the two axes. They should also cover unit 0, a stream that ends right after the height, a chunk length running past the end, and a plain PNG measured after a dense one on the same instance. In each of the fallback cases IsImage returns true and the size is the 96 dpi one.

@@ -1,7 +1,8 @@
 /*
  * Treats a Stream as an image when its first eight bytes match PNG_SIGNATURE, then caches two
- * 32-bit values read further on as width and height. GetImageWidth and GetImageHeight ignore their
- * argument and return those cached fields, so IsImage must be called on the stream first. Encode
+ * 32-bit values read further on as width and height, and the pixel density if the PNG states one.
+ * GetImageWidth and GetImageHeight ignore their argument and work out centimeters from those
+ * cached fields, so IsImage must be called on the stream first. Encode
  * copies the stream's bytes unchanged.
  */
 using System;
@@ -24,13 +25,29 @@
 
         const double CENTIMETERS_PER_INCH = 2.54;
         const double POINTS_PER_INCH = 96;
+        const double CENTIMETERS_PER_METER = 100;
         const ulong PNG_SIGNATURE = 727905341920923785;
+
+        // Signature (8 bytes) plus the whole header chunk (25 bytes).
+        const long SECOND_CHUNK_OFFSET = 33;
+        // Length, type and checksum, four bytes each.
+        const long CHUNK_OVERHEAD = 12;
+        const int PHYS_CHUNK_TYPE = 0x70485973;
+        const int IDAT_CHUNK_TYPE = 0x49444154;
+        const int PHYS_DATA_LENGTH = 9;
+        const byte PHYS_UNIT_METER = 1;
 
         /// <summary>
         /// Set only by a successful IsImage, so after a mismatch they still hold the last matching
         /// stream's values.
         /// </summary>
         int _Width, _Height;
+
+        /// <summary>
+        /// Pixels per inch on each axis, POINTS_PER_INCH unless the last matching stream states
+        /// its own density.
+        /// </summary>
+        double _HorizontalResolution = POINTS_PER_INCH, _VerticalResolution = POINTS_PER_INCH;
 
         public bool IsImage(object obj)
         {
@@ -54,6 +71,7 @@
                     binaryReader.ReadUInt64();
                     _Width = _ReadLittleEndianInt32(binaryReader);
                     _Height = _ReadLittleEndianInt32(binaryReader);
+                    _ReadResolution(binaryReader);
                     return true;
                 }
                 return false;
@@ -63,6 +81,47 @@
                 // Rewinds on every exit, including a mismatch or an EndOfStreamException from a
                 // stream shorter than the reads.
                 stream.Seek(0, SeekOrigin.Begin);
+            }
+        }
+
+        /// <summary>
+        /// Looks for a pHYs chunk ahead of the pixel data and caches its density. Without a usable
+        /// one, both axes fall back to POINTS_PER_INCH.
+        /// </summary>
+        void _ReadResolution(BinaryReader binaryReader)
+        {
+            _HorizontalResolution = POINTS_PER_INCH;
+            _VerticalResolution = POINTS_PER_INCH;
+
+            Stream stream = binaryReader.BaseStream;
+            long chunkOffset = SECOND_CHUNK_OFFSET;
+            while (chunkOffset + CHUNK_OVERHEAD <= stream.Length)
+            {
+                stream.Seek(chunkOffset, SeekOrigin.Begin);
+                int length = _ReadLittleEndianInt32(binaryReader);
+                int type = _ReadLittleEndianInt32(binaryReader);
+                // A damaged length ends the search, it does not make the stream a non-image.
+                if (type == IDAT_CHUNK_TYPE || length < 0
+                    || chunkOffset + CHUNK_OVERHEAD + length > stream.Length)
+                {
+                    return;
+                }
+                if (type == PHYS_CHUNK_TYPE)
+                {
+                    if (length == PHYS_DATA_LENGTH)
+                    {
+                        int horizontal = _ReadLittleEndianInt32(binaryReader);
+                        int vertical = _ReadLittleEndianInt32(binaryReader);
+                        // Any other unit gives only the pixel aspect ratio, not a physical size.
+                        if (binaryReader.ReadByte() == PHYS_UNIT_METER && horizontal > 0 && vertical > 0)
+                        {
+                            _HorizontalResolution = horizontal * CENTIMETERS_PER_INCH / CENTIMETERS_PER_METER;
+                            _VerticalResolution = vertical * CENTIMETERS_PER_INCH / CENTIMETERS_PER_METER;
+                        }
+                    }
+                    return;
+                }
+                chunkOffset += CHUNK_OVERHEAD + length;
             }
         }
 
@@ -78,13 +137,14 @@
 
         public double GetImageWidth(object image)
         {
-            // Example: a cached width of 960 gives 960 * 2.54 / 96 = 25.4.
-            return _Width * CENTIMETERS_PER_INCH / POINTS_PER_INCH;
+            // Example: a cached width of 960 gives 960 * 2.54 / 96 = 25.4 without a stated density,
+            // and about 8.128 with 11811 pixels per meter (300 dpi).
+            return _Width * CENTIMETERS_PER_INCH / _HorizontalResolution;
         }
 
         public double GetImageHeight(object image)
         {
-            return _Height * CENTIMETERS_PER_INCH / POINTS_PER_INCH;
+            return _Height * CENTIMETERS_PER_INCH / _VerticalResolution;
         }
     }
 }
